CalAreaBurthen gives either a room type's cooling or heating load, or its wind load, never the two together. Anyone sizing for the total must ask twice and add up. Let callers optionally get the combined load in one call, with existing calls unaffected.

CalAreaBurthen takes the first row found for the room type and picks exactly one column from it. With calType 0, HeatingCool decides between the cooling and heating columns, and IsNewWind replaces that choice with WindLoad. The flag is a switch, so no combination of arguments yields a room's own load plus its wind load. A caller who needs the total has to call twice, once with IsNewWind false and once with it true, and sum the results, which probably also means fetching the same row twice.

I add a trailing optional parameter, AddNewWind, defaulting to false. Giving calType a new value is tempting, but today every value other than 0 returns area unchanged, so claiming one of them could alter a result somebody already relies on. Changing what IsNewWind means would be worse, because true currently stands for the wind load alone. A separate optional flag at the end leaves existing argument lists compiling and producing the same numbers.

The wind share is added after the column has been chosen, inside the calType 0 branch, using the same conversion and the same division by 1000 as the existing WindLoad case. Take area 20, CoolLoad 150 and WindLoad 50 with HeatingCool 0 and IsNewWind false. Today that gives 3.0, and it still does when the new flag is left out. With the flag set, the result is 3.0 plus 1.0, so 4.0.

The case to watch is both flags being true. The result is then already the wind load, 1.0 for those numbers, and adding it again would double it to 2.0, so the addition only happens when IsNewWind is false. Any other calType keeps returning area, 20 here, whatever the flag says, and a missing row still gives 0. The summary comment has to describe all this, since it spells out how the columns are used. A test should pin down the combined value for cooling and for heating, the both-flags case, and a non-zero calType with the flag set.

@@ -526,11 +526,13 @@
         /// <summary>
         /// Uses the first row found for roomTypeId. With calType 0, HeatingCool 0 selects the
         /// cooling column and any other value selects heating; IsNewWind uses the WindLoad column
-        /// for either. The column value is divided by 1000 and multiplied by area. For example,
-        /// area 20 with CoolLoad 150 gives 3.0. Any other calType returns area unchanged. If no row
-        /// is found, the result is 0.
-        /// </summary>
-        public static double CalAreaBurthen(int roomTypeId, double area, int HeatingCool,bool IsNewWind, int calType=0)
+        /// for either. AddNewWind adds the WindLoad column to the cooling or heating one; it changes
+        /// nothing when IsNewWind is set, since WindLoad is then already the result. Each column
+        /// value is divided by 1000 and multiplied by area. For example, area 20 with CoolLoad 150
+        /// gives 3.0, and with AddNewWind and WindLoad 50 it gives 4.0. Any other calType returns
+        /// area unchanged, whatever AddNewWind says. If no row is found, the result is 0.
+        /// </summary>
+        public static double CalAreaBurthen(int roomTypeId, double area, int HeatingCool,bool IsNewWind, int calType=0, bool AddNewWind=false)
         {
             double Result = 0;
             List<System.Data.DataRow> temprList = AlteVan.RoomHelper.GetRoomList(string.Format("Id={0}",roomTypeId));
@@ -552,6 +554,12 @@
                         else
                             Result = area * ((Common.Utiltity.ConvertDouble(temprList[0]["WindLoad"].ToString()) / 1000));
                     }
+                    // Skipped when IsNewWind is set: Result is the wind load already, and adding it
+                    // again would count it twice.
+                    if (AddNewWind && !IsNewWind)
+                    {
+                        Result += area * ((Common.Utiltity.ConvertDouble(temprList[0]["WindLoad"].ToString()) / 1000));
+                    }
                 }
                 else
                 {
